Typing into the invitation code and name fields is clumsy. Backspace erases one character per press however long it is held, and a code copied from a chat has to be retyped by hand. The code field is also described as five boxes, but it shows one spaced row of text whose blinking mark drifts away from the position being filled.

Holding Backspace should keep erasing, and the system paste shortcut should work in both fields: a pasted code takes the place of whatever was there, a pasted name continues it. The code should appear in real boxes, with the cursor in the next empty one and steady while typing.

The two fields read the physical keyboard with nearly the same code written twice. Each drains `Raylib.GetCharPressed`, keeps what its own rule allows up to its own maximum, and then takes one character off when `Raylib.IsKeyPressed(KeyboardKey.Backspace)` is true. The only differences are the rule and the limit. `CampoCodigo` uppercases and checks `CodigoSala.Alfabeto`, while `CampoTexto` accepts values from 32 up to 126.

`IsKeyPressed` is true only on the frame where the key goes down, so clearing a ten character name takes ten separate presses. Nothing in either field looks at the clipboard. That hurts most for an invitation code, which by its nature probably arrives from someone else through a chat window.

The drawing of the code has its own problem. The code is padded with underscores to `CodigoSala.Largo`, joined with two spaces and drawn as one string of width `w`. The cursor then assumes each position is `w` divided by the length. But with five characters there are only four gaps, so even with equal glyph widths that step is shorter than the true distance between characters.

Some numbers make it concrete. Suppose every glyph measures 24 and the two spaces measure 20. The string is 5 × 24 + 4 × 20 = 200 wide, so the present step is 40, while the characters really start every 44. With four characters typed, the cursor goes 160 from the left edge of the text, and the empty position starts at 176. In a proportional font it is worse, because an underscore and a letter need not measure the same, and the whole centered row shifts as it fills.

I could correct the step by measuring the text before the cursor, but the row would still move with every letter. The summary of `CampoCodigo` already promises five boxes, so drawing boxes is the direct answer. Each position gets a fixed square, the letter is centered inside it, and the cursor belongs to the square. No measurement of the text affects where the next character goes.

The squares have to fit whatever rectangle the caller hands over. I take the smaller of the available height and the width left per box after an 8 pixel margin and 8 pixel gaps. For a 400 by 70 rectangle that is the smaller of 54 and 70.4, so 54. The row is 302 wide and starts 49 from the left edge, and the boxes sit 62 apart. The letter size is the side minus 8, which gives 46 here, the same as the present size. In a smaller rectangle it shrinks, but never below 11.

The box whose turn it is goes through `Crecer`, with an id built by `Id("campo-codigo", i)`, so it swells slightly and the previous one settles back as the code advances. At the default maximum of 1.06 a 54 pixel square gains about 1.6 pixels per side, well inside the 8 pixel gap. When the code is complete no index equals `actual.Length`, so no box is highlighted and no cursor appears, which agrees with the current condition that hides it at full length.

For the input, I put the shared work in one private `Teclear`, which receives the limit and a filter function. The filter returns the character as it should be stored, or a null character to reject it. It takes an `int` because `GetCharPressed` yields a code point. That lets the name rule compare the full value before any cast, exactly as it does today. Writing repeat and paste separately into both fields would only widen the existing duplication.

Holding Backspace uses `IsKeyPressedRepeat` alongside `IsKeyPressed`. The first press still erases one character at once, and the following ones arrive at the keyboard's own repeat pace. A timer of my own based on `Dt` would also work, but it would need another piece of state and would ignore the user's system settings. The order within a frame stays typed characters first, then Backspace, with paste last.

Pasting differs between the fields on purpose. An invitation code is a single unit, so with "AB" already typed and "k7-qpx" on the clipboard, the result should be "K7QPX", assuming the alphabet holds those characters, and not "ABK7Q". For a name, appending is the ordinary expectation: "Ana" plus " Maria Luz" becomes "Ana Maria " when the limit is ten. Both go through the field's filter, so hyphens, line breaks or accented letters are dropped by the same rule that governs typing.

If the clipboard has nothing acceptable, the field must stay as it was. For the code, the paste starts from an empty string, so I keep the old value unless at least one character survives the filter. An empty or missing clipboard text returns early. One limit I accept is that pasting a whole sentence containing a code takes the first valid characters, not the code inside it. Guessing which word is the code seems more surprising than useful.

The shortcut is Control with V, and Command with V on macOS. I do not accept the system key elsewhere, because on Windows that combination opens the clipboard history and would paste before the user has chosen anything. In `CampoTexto` the shared reading goes in the plain `enfocado` branch only. With a controller connected the on-screen keyboard keeps handling the name, so paste and repeat do not apply there.

The cursor blinks on `MathF.Sin(tiempo * 6f)`, which can hide it for about half a second while someone is holding Backspace and most needs to see it. I record the moment the text last changed and keep the cursor lit for 0.4 seconds after that, then let the sine decide again. One timestamp shared by both fields is enough, since it only matters for the one being typed into. Starting it at -1 keeps it from counting as recent when the clock begins at zero.

The public signatures of both fields stay the same and each still returns the resulting string, so callers need no change. What I would pin down in tests is the pure part: the filters, the limit, lowercase codes becoming uppercase, a pasted code replacing a partial one, a pasted name stopping at the limit, and an unusable paste leaving the text alone. The box alignment and the feel of the repeat have to be checked in a running window, ideally with rectangles of two different proportions.

@@ -19,6 +19,9 @@
     /// <summary>Segundos del cuadro en curso: <see cref="Tick"/> lo guarda y las animaciones lo leen.</summary>
     private static float _dt = 1f / 60f;
     public static float Dt => _dt;
+
+    /// <summary>Cuándo cambió por última vez un campo de texto: recién tecleado, el cursor no parpadea.</summary>
+    private static double _ultimaTecla = -1;
 
     private static bool _cursorVisible = true;
     private static readonly HashSet<long> _hoverAhora = new();
@@ -403,35 +406,46 @@
 
     /// <summary>
     /// Campo de código de invitación: cinco casillas, cada una con una letra o cifra del alfabeto de códigos.
-    /// Lee el teclado físico; Backspace borra la última.
+    /// Lee el teclado físico; Backspace borra la última y, sostenido, sigue borrando.
+    ///
+    /// <para>Un código pegado reemplaza lo que hubiera: es una sola pieza, no se mezcla con letras sueltas. El
+    /// cursor va en la primera casilla libre, que se infla un poco; con el código completo no hay cursor.</para>
     /// </summary>
     public static string CampoCodigo(Rectangle caja, string actual, float tiempo)
     {
         Raylib.DrawRectangleRec(caja, Paleta.ConAlfa(Color.White, 0.05f));
         Raylib.DrawRectangleLinesEx(caja, 2, Paleta.Acento);
-        // Drains the whole character queue for this frame. Characters outside the allowed set, or
-        // beyond five, are discarded.
-        while (Raylib.GetCharPressed() is int ch && ch > 0)
-        {
-            char c = char.ToUpperInvariant((char)ch);
-            if (CodigoSala.Alfabeto.Contains(c) && actual.Length < CodigoSala.Largo) actual += c;
-        }
-        // Removes at most one character per press, even if several were typed in the same frame.
-        if (Raylib.IsKeyPressed(KeyboardKey.Backspace) && actual.Length > 0)
-            actual = actual[..^1];
-        string mostrar = actual.PadRight(CodigoSala.Largo, '_');
-        var letras = string.Join("  ", mostrar.ToCharArray());
-        int w = Texto.Medir(letras, 46);
-        Texto.Dibujar(letras, (int)(caja.X + caja.Width / 2f - w / 2f), (int)(caja.Y + caja.Height / 2f - 24), 46,
-                      Paleta.Texto);
-        // El cursor parpadea en la casilla actual
-        if (actual.Length < CodigoSala.Largo && MathF.Sin(tiempo * 6f) > 0f)
-        {
-            // Each box is a fifth of the measured width, so the cursor sits under the next empty
-            // box.
-            float cw = w / (float)CodigoSala.Largo;
-            float cx = caja.X + caja.Width / 2f - w / 2f + cw * actual.Length;
-            Raylib.DrawRectangleRec(new Rectangle(cx, caja.Y + caja.Height - 22, cw * 0.6f, 3), Paleta.Acento);
+        actual = Teclear(actual, CodigoSala.Largo, LetraDeCodigo, pegarReemplaza: true);
+
+        // Casillas cuadradas, tan grandes como deje la caja a lo alto o a lo ancho, centradas en ella. Su lugar
+        // no depende de las letras, así nada se corre al escribir.
+        const float Margen = 8f;
+        const float Hueco = 8f;
+        int largo = CodigoSala.Largo;
+        float lado = MathF.Min(caja.Height - Margen * 2f,
+                               (caja.Width - Margen * 2f - Hueco * (largo - 1)) / largo);
+        float paso = lado + Hueco;
+        float x0 = caja.X + (caja.Width - (paso * largo - Hueco)) / 2f;
+        float y0 = caja.Y + (caja.Height - lado) / 2f;
+        int tam = Math.Clamp((int)lado - 8, 11, 46);
+        for (int i = 0; i < largo; i++)
+        {
+            bool llena = i < actual.Length;
+            bool enTurno = i == actual.Length;
+            Rectangle casilla = Crecer(Id("campo-codigo", i), new Rectangle(x0 + paso * i, y0, lado, lado), enTurno);
+            Raylib.DrawRectangleRec(casilla, Paleta.ConAlfa(Color.White, enTurno ? 0.08f : 0.04f));
+            Raylib.DrawRectangleLinesEx(casilla, 2,
+                enTurno ? Paleta.Acento : Paleta.ConAlfa(Paleta.TextoTenue, llena ? 0.8f : 0.5f));
+            if (llena)
+            {
+                string letra = actual[i].ToString();
+                int w = Texto.Medir(letra, tam);
+                Texto.Dibujar(letra, (int)(casilla.X + casilla.Width / 2f - w / 2f),
+                              (int)(casilla.Y + casilla.Height / 2f - tam / 2f), tam, Paleta.Texto);
+            }
+            else if (enTurno && CursorPrendido(tiempo))
+                Raylib.DrawRectangleRec(new Rectangle(casilla.X + casilla.Width * 0.2f,
+                    casilla.Y + casilla.Height - 10f, casilla.Width * 0.6f, 3), Paleta.Acento);
         }
         return actual;
     }
@@ -440,7 +454,8 @@
     /// Campo de nombre: un solo renglón, centrado, de hasta diez caracteres.
     ///
     /// <para>Un nombre vacío muestra "vacio" en gris. Enfocado y con un control conectado abre el teclado en
-    /// pantalla; enfocado sin control lee el teclado físico.</para>
+    /// pantalla; enfocado sin control lee el teclado físico: Backspace sostenido sigue borrando y lo pegado se
+    /// agrega al final, hasta donde quepa.</para>
     /// </summary>
     public static string CampoTexto(Rectangle caja, string actual, bool enfocado, float tiempo, string vacio)
     {
@@ -474,13 +489,7 @@
         }
         else if (enfocado)
         {
-            while (Raylib.GetCharPressed() is int ch && ch > 0)
-            {
-                // Only printable ASCII (32 to 126) is accepted, up to ten characters.
-                if (ch >= 32 && ch < 127 && actual.Length < Ajustes.LargoNombre) actual += (char)ch;
-            }
-            if (Raylib.IsKeyPressed(KeyboardKey.Backspace) && actual.Length > 0)
-                actual = actual[..^1];
+            actual = Teclear(actual, Ajustes.LargoNombre, LetraDeNombre, pegarReemplaza: false);
         }
 
         bool vacia = actual.Length == 0;
@@ -493,10 +502,75 @@
         int y = (int)separador;
         Texto.Dibujar(mostrar, x, y, reservada, vacia ? Paleta.ConAlfa(Paleta.TextoTenue, 0.6f) : Paleta.Texto);
 
-        if (enfocado && MathF.Sin(tiempo * 6f) > 0f)
+        if (enfocado && CursorPrendido(tiempo))
             Raylib.DrawRectangleRec(new Rectangle(x + w + 3, y, 2, reservada), Paleta.Acento);
         return actual;
     }
+
+    /// <summary>
+    /// Aplica a "actual" lo que el teclado físico hizo en este cuadro: letras, Backspace (apretado o sostenido)
+    /// y pegar. "filtro" devuelve la letra como debe quedar, o '\0' si el campo no la acepta.
+    /// </summary>
+    private static string Teclear(string actual, int largo, Func<int, char> filtro, bool pegarReemplaza)
+    {
+        string antes = actual;
+        // Vacía la cola entera del cuadro: lo que no entra se descarta, no queda para el siguiente.
+        while (Raylib.GetCharPressed() is int ch && ch > 0)
+            actual = Agregar(actual, ch, largo, filtro);
+        // La repetición la marca el sistema, con la demora y el ritmo que tenga puestos el usuario.
+        if (actual.Length > 0 &&
+            (Raylib.IsKeyPressed(KeyboardKey.Backspace) || Raylib.IsKeyPressedRepeat(KeyboardKey.Backspace)))
+            actual = actual[..^1];
+        if (PidePegar())
+        {
+            string pegado = Pegar(pegarReemplaza ? string.Empty : actual, largo, filtro);
+            // Un portapapeles sin nada que sirva no borra lo que ya estaba escrito.
+            if (pegado.Length > 0) actual = pegado;
+        }
+        if (actual != antes) _ultimaTecla = Raylib.GetTime();
+        return actual;
+    }
+
+    private static string Agregar(string actual, int ch, int largo, Func<int, char> filtro)
+    {
+        char c = filtro(ch);
+        return c == '\0' || actual.Length >= largo ? actual : actual + c;
+    }
+
+    /// <summary>Suma a "inicio" lo que el filtro acepte del portapapeles, hasta llenar el campo.</summary>
+    private static string Pegar(string inicio, int largo, Func<int, char> filtro)
+    {
+        string portapapeles = Raylib.GetClipboardText_();
+        if (string.IsNullOrEmpty(portapapeles)) return inicio;
+        foreach (char c in portapapeles)
+        {
+            if (inicio.Length >= largo) break;
+            inicio = Agregar(inicio, c, largo, filtro);
+        }
+        return inicio;
+    }
+
+    /// <summary>Ctrl+V, o Cmd+V en macOS. En otros sistemas la tecla de sistema con V no es pegar.</summary>
+    private static bool PidePegar()
+    {
+        bool sostenida = OperatingSystem.IsMacOS()
+            ? Raylib.IsKeyDown(KeyboardKey.LeftSuper) || Raylib.IsKeyDown(KeyboardKey.RightSuper)
+            : Raylib.IsKeyDown(KeyboardKey.LeftControl) || Raylib.IsKeyDown(KeyboardKey.RightControl);
+        return sostenida && Raylib.IsKeyPressed(KeyboardKey.V);
+    }
+
+    private static char LetraDeCodigo(int ch)
+    {
+        char c = char.ToUpperInvariant((char)ch);
+        return CodigoSala.Alfabeto.Contains(c) ? c : '\0';
+    }
+
+    /// <summary>Solo ASCII imprimible, de 32 a 126.</summary>
+    private static char LetraDeNombre(int ch) => ch >= 32 && ch < 127 ? (char)ch : '\0';
+
+    /// <summary>El cursor de un campo: fijo mientras se escribe, parpadeando en reposo.</summary>
+    private static bool CursorPrendido(float tiempo)
+        => Raylib.GetTime() - _ultimaTecla < 0.4 || MathF.Sin(tiempo * 6f) > 0f;
 
     /// <summary>
     /// Lo que se aleja la lupa de una vitrina, del centro del juguete a la punta del sombrero más alto que se
